When a like or hug cannot be delivered, the cell undoes it and shows "An error occured, please try again later" with only an OK button. To try again, the user has to dismiss the alert, find the post and tap the same icon once more.

The failure alert should ask whether to try again, with a "Try again" and a "Cancel" choice and wording that fits the question. "Try again" sends the same feedback for the same post straight away, without holding up the UI. "Cancel" leaves the post undone, as OK does today. Repeated failures should ask again each time.

When the request answers null, the main-thread callback finishes undoing the change, sets Post.FeedBackSent to false and awaits a DisplayAlert whose only button is OK. That overload gives back no answer, so the callback ends there whatever the user wants. The text says to try again later, yet the cell still holds everything it needs to try again now: the action code and the Post are both in scope at that very point.

Xamarin.Forms has a second DisplayAlert overload that takes an accept and a cancel text and returns a bool, which fits this need exactly. The callback is already an async lambda and already awaits the alert, so reading the answer changes nothing about its shape. I keep the "Warning!" title and replace the message, because "please try again later" reads oddly above a button that tries again at once. The new text asks the question directly, and the buttons are "Try again" and "Cancel".

The order inside the callback matters. FeedBackSent stops further feedback while it is true, so it has to be false before a second attempt starts, or the attempt would be dropped silently. The present lines already clear it ahead of the alert, and I keep that order. It also means that Cancel needs no code of its own: the post is already back in its earlier state by the time the question appears.

The second attempt must not simply await SubmitFeedback from within the callback, because that code runs on the main thread, while both tap handlers deliberately wrap the same call in Task.Run. The hug handler's summary gives the reason: the network call should not hold the UI thread. Writing a third copy of that wrapper would work, but then three places would have to agree on how feedback is started. I prefer one private method, StartFeedback, taking the action and the post, which the hug handler, the like handler and the retry all call. The remark about the thread-pool task moves there with the code it describes. The handlers behave as they do now: the task is still not awaited, and an exception inside it is still not observed.

Take a hug whose request answers null. Under the present lines SubmitFeedback(2, Post) ends with FeedBackSent false and an alert offering OK, and nothing more happens until another tap. Under the new lines FeedBackSent is false in the same way, the alert returns true for "Try again", and StartFeedback(2, Post) runs the whole submission again on a background task. For a like the value passed is 1. With "Cancel" the result is false and the callback ends, which matches what OK leaves behind today.

I considered retrying automatically a fixed number of times before telling anyone. That would send requests the user did not ask for, and it would need a limit and a delay that nothing here suggests. Asking each time needs neither: a second failure reaches the same callback and puts the same question, and the user ends the sequence with Cancel. Each round is a fresh call from the background task, so the attempts do not nest inside one another.

A retry is a full new submission, so anything SubmitFeedback does at the start of a tap probably happens again, including its visible effects. I think that is right, since it equals what a second tap would do. One limit remains to be checked: if the list reuses this cell for another post while the request or the question is pending, the count labels could be written for the wrong post. The undo probably carries that risk already, so I leave it alone here.

A test should pin down four things with a submission that answers null: "Cancel" leaves FeedBackSent false and sends nothing further; "Try again" sends exactly one more request with the same action and post; a second null asks again; and a retry that succeeds shows no further alert. The first request of a plain like or hug tap should still carry 1 or 2 as before. The header comment also needs to mention the offer, since it describes what follows a null answer.

@@ -4,9 +4,9 @@
  * show an error alert on the main thread and stop, otherwise they open a page, viewer, popup or
  * feed reload through the static App and PagesInstances helpers. Like and hug taps run
  * SubmitFeedback on a background task. SubmitFeedback updates the post and its count labels on the
- * main thread at once, sends the feedback, and undoes the change if the request answers null. The
- * post's FeedBackSent flag stops further feedback while a request is pending and after it
- * succeeds.
+ * main thread at once, sends the feedback, and undoes the change if the request answers null. It
+ * then asks the user whether to send the same feedback again. The post's FeedBackSent flag stops
+ * further feedback while a request is pending and after it succeeds.
  */
 using App5.Interfaces;
 using App5.ViewModelOperations;
@@ -183,7 +183,14 @@
                             }
                     }
                     Post.FeedBackSent = false;
-                    await App.Current.MainPage.DisplayAlert("Warning!", "An error occured, please try again later", "OK");
+
+                    // The post is fully restored before the question shows. "Cancel" therefore has
+                    // nothing left to do, and "Try again" starts from the same state as a new tap.
+                    bool retry = await App.Current.MainPage.DisplayAlert("Warning!", "Your feedback could not be sent. Do you want to try again?", "Try again", "Cancel");
+                    if (retry)
+                    {
+                        StartFeedback(action, Post);
+                    }
                 });
                 return;
             }
@@ -217,8 +224,19 @@
 
         /// <summary>
         /// Feedback runs on a thread-pool task so the network call does not hold the UI thread. The
-        /// task is not awaited, so the handler returns at once and any exception inside it is not
-        /// observed here.
+        /// task is not awaited, so the caller continues at once and any exception inside it is not
+        /// observed here. The tap handlers and the retry after a failed request all start here.
+        /// </summary>
+        private void StartFeedback(int action, PostFinalEntity Post)
+        {
+            Task.Run(async () =>
+            {
+                await SubmitFeedback(action, Post);
+            });
+        }
+
+        /// <summary>
+        /// Sends a hug, action code 2, for the post bound to this cell.
         /// </summary>
         private void SendHug_Tapped(object sender, EventArgs e)
         {
@@ -233,11 +251,7 @@
                 return;
             }
 
-             Task.Run(async () =>
-            {
-                await SubmitFeedback(2, Post);
-
-            });
+            StartFeedback(2, Post);
         }
 
         /// <summary>
@@ -257,11 +271,7 @@
                 return;
             }
             
-             Task.Run(async () =>
-            {
-                await SubmitFeedback(1, Post);
-                
-            });
+            StartFeedback(1, Post);
         }
 
         /// <summary>
